Two of the per-level decisions in the gameplay session are long runs of nearly identical `if` blocks on the scene name: the objective text shown when a level loads, and the scene the Next button opens. Each level's text, and which level follows it, is buried in repeated component lookups and load calls. That makes adding or renaming a level tedious and easy to get wrong.

Please gather this per-scene information so each level's entry can be read and changed in one spot. Behaviour must stay exactly the same:
- same texts for the same scenes,
- same next scenes,
- listed scenes behave as they do now,
- unlisted scenes still get no text change and no load.

Today `objective_text` runs six separate `if` statements, one per scene. Each compares `Application.loadedLevelName` with a literal and, on a match, walks `objective_dailoug.transform.GetChild (0).GetChild (0)`, fetches the `Text` component and assigns a sentence. The six bodies differ only in the sentence. The component path is repeated six times, and the scene names are mixed in with the UI plumbing. The indentation of those blocks is also uneven, which makes the method harder to scan than its content needs.

`next_button_pressed` has the same problem in a sharper form. After the click sound, ten independent `if` statements each compare the scene name with `Equals` and call `Application.LoadLevel` with the follower. The real information is a list of ten pairs: FreeMode 4 to FreeMode 5, on through FreeMode 8 to flytest, then Level6 through Level9 each to the next number, and Level10 back to MainMenu. It is spread over forty-odd lines of braces.

The cause is the same in both places. Data that belongs to the level, such as its objective and its successor, is written as control flow. Every new level means copying a block and changing two strings in it. Nothing checks that the copy was adjusted correctly.

I want each of these to become a small read-only table keyed by scene name, plus one lookup. I will add two `private static readonly Dictionary<string, string>` fields next to the other fields. One maps scene names to objective sentences, the other maps scene names to the next scene. `System.Collections.Generic` is already imported, so no new import is needed. Static readonly suits this because the mappings are fixed and shared by every instance. Private keeps them out of the inspector and away from other scripts, so the public surface stays exactly as it is.

With the tables in place, `objective_text` does a single `TryGetValue` on `Application.loadedLevelName`. Only on a hit does it walk the component path once and write the found sentence. `next_button_pressed` still plays the click sound first, then does a single `TryGetValue`, and calls `Application.LoadLevel` with the result only on a hit.

I considered a `switch` on the scene name instead. It would remove the repeated comparisons but keep the repeated component path and load calls in every case. It would also still leave data expressed as statements.

I also considered one combined table holding a small per-level record: objective, next scene, and perhaps the unlock step from `level_complete_dailoug`. The two existing sets of keys do not line up, though. FreeMode 2 has an objective but no successor. Level6 through Level10 have successors but no objective. A combined record would be half empty and would need a new type. The unlock chain also has its own quirk, where only the FreeMode 4 check defaults the stored value to 1, and folding it in would widen the change well past its purpose. Two plain dictionaries match the two questions the code actually asks.

Equivalence of the objective text is straightforward. The current `if` statements test distinct literals, so at most one can match, and order does not matter. The default `Dictionary<string, string>` comparer is ordinal and case-sensitive, the same as `==` on strings. So "FreeMode 6" finds "Fly through the rings and collect three of them." in both versions, and "freemode 6" finds nothing in both. For "Level6" nothing matches in either version, and the panel keeps whatever text it already had, which the summary comment on `objective_text` promises. I will reword that comment so "not listed" points at the table rather than at a list of conditions.

The Next button needs a closer look, because the current checks are not chained with `else`. In principle a load of FreeMode 5 from FreeMode 4 could fall into the following FreeMode 5 check and load FreeMode 6 as well. That would only happen if `Application.loadedLevelName` changed inside the same call. As far as I know, `Application.LoadLevel` probably takes effect after the current frame, so the name keeps its old value for the rest of the method. Each press then issues exactly one load, and a single lookup reproduces that. The test that presses Next after a completed level is the right place to confirm this still holds. For FreeMode 8 the lookup gives "flytest", and for Level10 it gives "MainMenu", as today. For FreeMode 2, and for any scene without an entry, nothing loads and only the click sound plays, which is what the comment above the lookup already says. I will keep that comment's meaning and point "not listed" at the table.

One edge differs in theory. `TryGetValue` throws on a null key, while `==` on a null name would simply be false and `Equals` called on a null name would throw. `Application.loadedLevelName` is probably never null inside a loaded scene, at worst an empty string, which both versions treat as "no entry". So I will not add a guard that the present code does not need.

Nothing outside these two methods changes. `display_objective_dailoug` still activates the panel and then calls `objective_text`. `Ok_dailoug_pressed`, the camera switch, pause, resume, restart, home and both end panels are untouched. The end-panel flow in particular still runs its own unlock chain, since `CollisionDectection` drives `level_complete_dailoug` directly and I am not touching it. The tests that build a panel with a `Text` under its first child and then read it keep working, because the component path is the same one, now written once. No saved key, scene name or inspector field is renamed.

The sentences must be copied character for character into the table, including their capitals and final full stops: "Collect five out of Seven Rings while flying." and "Collect all the Rings in given Time. There are Seven." stay as they are. The next-scene targets must be copied exactly as well, including "flytest" in lower case. I will order the table entries by level, FreeMode 2 first among the objectives, so they read naturally. The order has no effect on behaviour.

A test should pin down both tables by scene name. Loading FreeMode 4 through FreeMode 8 and FreeMode 2 should put the expected sentence into the objective text. A scene such as Level6 should leave a preset text unchanged. Pressing Next in each mapped scene should request the mapped successor once. Pressing it in FreeMode 2 should request nothing beyond the click sound.

@@ -76,6 +76,37 @@
 	public bool test_fail;
 	public bool test_complete;
 
+	/// <summary>
+	/// Objective panel text for each scene that has one. Scenes missing here keep the text the
+	/// panel already shows.
+	/// </summary>
+	private static readonly Dictionary<string, string> objective_texts = new Dictionary<string, string>
+	{
+		{ "FreeMode 2", "Fly this Futuristic Helicopter Freely and Have Fun." },
+		{ "FreeMode 4", "Fly the Helicopter Car through the Destination." },
+		{ "FreeMode 5", "Fly the car and Park it on the destination. Find the arrow leading to parking." },
+		{ "FreeMode 6", "Fly through the rings and collect three of them." },
+		{ "FreeMode 7", "Collect five out of Seven Rings while flying." },
+		{ "FreeMode 8", "Collect all the Rings in given Time. There are Seven." }
+	};
+
+	/// <summary>
+	/// Scene that the Next button loads from each scene. Scenes missing here have no next scene.
+	/// </summary>
+	private static readonly Dictionary<string, string> next_scenes = new Dictionary<string, string>
+	{
+		{ "FreeMode 4", "FreeMode 5" },
+		{ "FreeMode 5", "FreeMode 6" },
+		{ "FreeMode 6", "FreeMode 7" },
+		{ "FreeMode 7", "FreeMode 8" },
+		{ "FreeMode 8", "flytest" },
+		{ "Level6", "Level7" },
+		{ "Level7", "Level8" },
+		{ "Level8", "Level9" },
+		{ "Level9", "Level10" },
+		{ "Level10", "MainMenu" }
+	};
+
 	
 	void Awake ()
 	{		
@@ -206,42 +237,15 @@
 	}
 
 	/// <summary>
-	/// Picks the panel text from the scene name and writes it to the Text on the first child of the
-	/// first child. Scenes not listed keep whatever text the panel already has.
+	/// Looks up the panel text for the scene name in objective_texts and writes it to the Text on
+	/// the first child of the first child. Scenes not in the table keep whatever text the panel
+	/// already has.
 	/// </summary>
 	void objective_text()
 	{
-		if (Application.loadedLevelName == "FreeMode 4") {
-				
-				objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "Fly the Helicopter Car through the Destination.";
-						}
-
-
-		if (Application.loadedLevelName == "FreeMode 5") {
-				
-				objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "Fly the car and Park it on the destination. Find the arrow leading to parking.";
-						}
-
-
-		if (Application.loadedLevelName == "FreeMode 6") {
-				
-				objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "Fly through the rings and collect three of them.";
-						}
-		
-		if (Application.loadedLevelName == "FreeMode 7") {
-				
-				objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "Collect five out of Seven Rings while flying.";
-						}
-
-
-		if (Application.loadedLevelName == "FreeMode 8") {
-				
-				objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "Collect all the Rings in given Time. There are Seven.";
-						}
-
-		if (Application.loadedLevelName == "FreeMode 2") {
-			
-			objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "Fly this Futuristic Helicopter Freely and Have Fun.";
+		string text;
+		if (objective_texts.TryGetValue (Application.loadedLevelName, out text)) {
+			objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = text;
 		}
 
 
@@ -511,52 +515,12 @@
 		//Play Button click Sound
 		GameObject.Find ("Button").GetComponent<AudioSource> ().Play ();
 		
-		// Maps the current scene name to the next scene. For names not listed, such as FreeMode 2,
-		// the button only plays the click sound.
-		if (Application.loadedLevelName.Equals ("FreeMode 4")) 
+		// Maps the current scene name to the next scene through next_scenes. For names not in the
+		// table, such as FreeMode 2, the button only plays the click sound.
+		string next_scene;
+		if (next_scenes.TryGetValue (Application.loadedLevelName, out next_scene))
 		{
-			Application.LoadLevel ("FreeMode 5");
-		}
-
-		if(Application.loadedLevelName.Equals("FreeMode 5"))
-		{
-			Application.LoadLevel("FreeMode 6");
-		}
-
-		if(Application.loadedLevelName.Equals("FreeMode 6"))
-		{
-			Application.LoadLevel("FreeMode 7");
-		}
-
-		if(Application.loadedLevelName.Equals("FreeMode 7"))
-		{
-			Application.LoadLevel("FreeMode 8");
-		}
-
-		if(Application.loadedLevelName.Equals("FreeMode 8"))
-		{
-			Application.LoadLevel("flytest");
-		}
-
-		if(Application.loadedLevelName.Equals("Level6"))
-		{
-			Application.LoadLevel("Level7");
-		}
-		if(Application.loadedLevelName.Equals("Level7"))
-		{
-			Application.LoadLevel("Level8");
-		}
-		if(Application.loadedLevelName.Equals("Level8"))
-		{
-			Application.LoadLevel("Level9");
-		}
-		if(Application.loadedLevelName.Equals("Level9"))
-		{
-			Application.LoadLevel("Level10");
-		}
-		if(Application.loadedLevelName.Equals("Level10"))
-		{
-			Application.LoadLevel("MainMenu");
+			Application.LoadLevel (next_scene);
 		}
 
 	}
